The reflection cubemap re-renders all six faces every frame, and there is no way to lower that cost. The code has a one-face-per-frame path, but nobody outside the class can turn it on. It would also look wrong on a moving object, because each face is taken from a different position.

Let users choose, from the inspector or a script, how many faces render per frame while playing. Values outside one to six count as the nearest valid one. A partial refresh must never be visible, and all its faces must share one viewpoint. The default stays at six, and edit mode keeps refreshing fully.

LateUpdate has two branches today. If oneFacePerFrame is true it renders a single face chosen from Time.frameCount; otherwise it calls UpdateCubemap(63), which is all six faces. The flag is a private bool with no initialiser, so it starts false and neither the inspector nor another script can change it. In practice every object with this component pays for six camera renders per frame. The player object gets the component through AddComponent and only has mainLight and m_bIsForPlayer set, so it takes the full cost as well.

The obvious small step is to make oneFacePerFrame public, but that branch isn't fit to be exposed. UpdateCubemap moves the camera to transform.position + transform.up on every call and then renders straight into rtex, the same texture the materials hold in _Cube. Spread over six frames, the six faces would come from six different places, and the materials would show the mixture the whole time.

Take an object moving half a unit along x per frame, starting at x = 0 on a frame whose count divides by 6. Under the present one-face branch, face 0 is captured from x = 0, face 1 from 0.5, and so on until face 5 comes from 2.5. Edges that should meet are then 2.5 units apart in viewpoint, which shows as seams in a reflection of anything nearby. At frame 14 the mask is 1 << 2 = 4, so only face 2 is renewed while its neighbours are left over from other positions.

Two things are needed to spread the work properly. The viewpoint has to be fixed when a refresh starts and reused for every face of it, and the faces have to collect somewhere the materials can't see until the set is complete. I could do only the first and keep rendering into the shown texture, which saves a render texture. But then the materials would show some faces of the new viewpoint beside some of the old one on most frames, so the seams would remain. A second cubemap with a swap at the end removes them.

For the setting I prefer a number of faces per frame to a bool. A single face per frame is the cheapest but also the stalest, and two or three is a sensible middle ground that a flag can't express. facesPerFrame is public, defaults to 6 and carries a Range attribute for the inspector. Range doesn't restrict what a script assigns, so LateUpdate also clamps the value: 0 behaves as 1 and 10 behaves as 6. The private flag then has no purpose and goes.

At 6 the path must match the present one exactly: UpdateCubemap(63) renders into rtex from the current position, and the second texture is never created. Code that sets nothing new therefore keeps its reflections at today's freshness and memory use. An object saved before the field existed should also come up with the default of 6.

With a lower value, a cursor called nextFace remembers where the refresh stands. When it is 0, the current position is stored in capturePos. Each frame then builds a mask from nextFace up to nextFace + faceCount, capped at 6. With facesPerFrame at 4, the first frame gives mask 15 for faces 0 to 3, and the second gives 48 for faces 4 and 5. The cursor is then at 6, so the textures swap, the materials receive the finished one and the cursor returns to 0. The last batch is smaller when the count doesn't divide 6, which is simpler than running into the next refresh with a second viewpoint in the same frame.

Going back to the moving object with one face per frame, all six faces now come from x = 0, and the result appears on the sixth frame, when the object is at 2.5. It stays up until the next swap six frames later. The reflection lags by a few frames, but it is coherent, and the lag is the price someone accepts by choosing a low number. I use my own cursor and not Time.frameCount because a refresh has to begin at face 0 whenever it begins, and the global frame count knows nothing about when that is.

A few situations still call for all six faces at once, whatever the setting. If rtex has been destroyed by OnDisable, the materials have nothing usable, so the first LateUpdate after re-enabling fills the whole texture. The present one-face branch would fill one face there and leave five unrendered for the following frames. A render texture can also lose its contents, for instance when the graphics device is lost, and IsCreated then reports false; the same full render covers that. Each of these resets nextFace, so a half-finished refresh starts over rather than continuing from an old viewpoint.

The class also runs in edit mode, where LateUpdate is called only when something in the scene changes. A spread refresh could stop halfway there and leave the editor showing an old reflection for as long as nothing moves. For that reason edit mode always renders everything, which is what it does today.

The shared work needs splitting so both paths can use it. Camera construction becomes EnsureCamera, with its settings untouched. Texture creation, assignment to the materials and the render itself each get a small method. The render method takes the target texture and the position as arguments, and it keeps the handling of mainLight: shadows are switched off just for the render and the saved mode is put back straight after. With spreading that happens once per frame around the faces of that frame, so the main scene never sees the light without its shadows.

The second texture needs the same lifetime as the first. OnDisable destroys it immediately and OnDestroy releases and clears it alongside rtex. Because it is hidden with HideAndDontSave, like the first, forgetting it would leak a cubemap for each destroyed component that had spread a refresh. After re-enabling, the spread path finds it missing, creates it again and sets the cursor to 0. If someone raises the setting to 6 during play, the spare texture stays until the component is disabled; I accept that, since the setting may well be lowered again.

The comments need care too. The header says LateUpdate re-renders each frame and that UpdateCubemap builds the camera, and neither would hold any more. The remark about destroyed objects testing false speaks of both checks in one method, and these now sit in two.

A test should pin down the default first: with nothing set, every frame renders mask 63 and _Cube keeps the same texture. With 4, it should see masks 15 and 48 and _Cube changing only after the second. With 1, moving the object mid-refresh must not move the capture position until the next refresh begins. Disabling halfway and re-enabling should give one full render followed by a refresh from face 0. Values of 0 and 10 should behave as 1 and 6.

@@ -1,19 +1,26 @@
 /*
  * Renders the surroundings into a cubemap render texture from a hidden camera one unit along this
  * object's up axis, and feeds it to the _Cube slot of child materials that have one. Start gathers
- * those materials and renders every face once, and LateUpdate re-renders each frame. UpdateCubemap
- * builds the camera and texture the first time it runs, and again after OnDisable has destroyed
- * them.
+ * those materials and renders every face once. LateUpdate then refreshes the cubemap, either all
+ * six faces each frame or facesPerFrame of them at a time into a second texture, which replaces
+ * the shown one once all its faces are done. The camera and textures are built when first needed,
+ * and again after OnDisable has destroyed them.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DynCubeMap : MonoBehaviour
 {
-    bool oneFacePerFrame;
+    // Cubemap faces rendered per frame while playing. 6 refreshes everything each frame; a lower
+    // number spreads one refresh over several frames and shows it only once it is complete.
+    [Range(1, 6)]
+    public int facesPerFrame = 6;
     GameObject CamObj;
     Camera cam;
-    RenderTexture rtex;
+    RenderTexture rtex;     // shown on the materials
+    RenderTexture backRtex; // collects the faces of a spread refresh
+    int nextFace;           // first face the spread refresh still has to render
+    Vector3 capturePos;     // camera position shared by all faces of one spread refresh
     public Light mainLight;
 
     LightShadows shadowMode;
@@ -58,21 +65,22 @@
 
     void LateUpdate()
     {
-        if (oneFacePerFrame)
-        {
-            // Face mask bits 0 to 5 select the six faces: at frame 14, 14 % 6 = 2 and the mask is
-            // 1 << 2 = 4, so each face refreshes once every six frames.
-            int faceToRender = Time.frameCount % 6;
-            int faceMask = 1 << faceToRender;
-            UpdateCubemap(faceMask);
+        int faceCount = Mathf.Clamp(facesPerFrame, 1, 6);
+
+        // Everything is rendered at once when the shown texture has no valid content, and in edit
+        // mode, where LateUpdate runs only on changes and a spread refresh could stop halfway.
+        if (faceCount == 6 || !Application.isPlaying || !rtex || !rtex.IsCreated())
+        {
+            nextFace = 0; // an unfinished spread refresh starts over
+            UpdateCubemap(63); // all six faces
         }
         else
         {
-            UpdateCubemap(63); // all six faces
-        }
-    }
-
-    void UpdateCubemap(int faceMask)
+            UpdateCubemapSpread(faceCount);
+        }
+    }
+
+    void EnsureCamera()
     {
         if (!cam)
         {
@@ -97,23 +105,77 @@
             // above.
             cam.cullingMask = ~mask;
         }
-
-        // Unity objects test false once destroyed, so after OnDisable both checks pass again and
-        // the texture is rebuilt and reassigned to the materials.
+    }
+
+    void UpdateCubemap(int faceMask)
+    {
+        // Unity objects test false once destroyed, so after OnDisable this check and the one in
+        // EnsureCamera pass again, and the texture is rebuilt and reassigned to the materials.
         if (!rtex)
         {
-            rtex = new RenderTexture(cubemapSize, cubemapSize, 16);
-            rtex.isPowerOfTwo = true;
-            rtex.isCubemap = true;
-            rtex.hideFlags = HideFlags.HideAndDontSave;
-
-			foreach(Material mat in MaterialArray)
-			{
-				mat.SetTexture("_Cube", rtex);
-			}
-        }
-
-        cam.transform.position = transform.position + transform.up;
+            rtex = CreateCubemap();
+            AssignCubemap(rtex);
+        }
+
+        RenderFaces(rtex, transform.position + transform.up, faceMask);
+    }
+
+    // Renders the next faceCount faces into the back texture and swaps it in after the sixth.
+    void UpdateCubemapSpread(int faceCount)
+    {
+        if (!backRtex)
+        {
+            backRtex = CreateCubemap();
+            nextFace = 0;
+        }
+
+        if (nextFace == 0)
+        {
+            capturePos = transform.position + transform.up;
+        }
+
+        // Face mask bits 0 to 5 select the six faces: with four faces per frame the masks are
+        // 15 (faces 0 to 3) and then 48 (faces 4 and 5).
+        int endFace = Mathf.Min(nextFace + faceCount, 6);
+        int faceMask = 0;
+        for (; nextFace < endFace; nextFace++)
+        {
+            faceMask |= 1 << nextFace;
+        }
+
+        RenderFaces(backRtex, capturePos, faceMask);
+
+        if (nextFace == 6)
+        {
+            RenderTexture finished = backRtex;
+            backRtex = rtex;
+            rtex = finished;
+            nextFace = 0;
+            AssignCubemap(rtex);
+        }
+    }
+
+    RenderTexture CreateCubemap()
+    {
+        RenderTexture tex = new RenderTexture(cubemapSize, cubemapSize, 16);
+        tex.isPowerOfTwo = true;
+        tex.isCubemap = true;
+        tex.hideFlags = HideFlags.HideAndDontSave;
+        return tex;
+    }
+
+    void AssignCubemap(RenderTexture tex)
+    {
+		foreach(Material mat in MaterialArray)
+		{
+			mat.SetTexture("_Cube", tex);
+		}
+    }
+
+    void RenderFaces(RenderTexture target, Vector3 position, int faceMask)
+    {
+        EnsureCamera();
+        cam.transform.position = position;
 
         if (mainLight != null)
         {
@@ -121,12 +183,12 @@
             // The main light's shadows are off only for this render, and the saved mode is
             // restored right after it.
             mainLight.shadows = LightShadows.None;
-            cam.RenderToCubemap(rtex, faceMask);
+            cam.RenderToCubemap(target, faceMask);
             mainLight.shadows = shadowMode;
         }
         else
         {
-            cam.RenderToCubemap(rtex, faceMask);
+            cam.RenderToCubemap(target, faceMask);
         }
 
     }
@@ -135,6 +197,7 @@
     {
         DestroyImmediate(CamObj);
         DestroyImmediate(rtex);
+        DestroyImmediate(backRtex);
     }
 
     void OnDestroy()
@@ -147,11 +210,13 @@
         Destroy(cam);
         Destroy(CamObj);
         Destroy(rtex);
+        Destroy(backRtex);
 
 		MaterialArray = null;
         cam = null;
         CamObj = null;
         rtex = null;
+        backRtex = null;
         mainLight = null;
     }
 }
